When land next to a forest tile gets bought, the forest on that tile is switched off within a single frame. The trees simply blink out, which makes opening up new land feel abrupt. We would like the forest to sink into the ground over a short time, with the length set per tile in the inspector. Left unset, tiles must behave exactly as they do now. Tiles that never had their forest up, such as owned land during loading, must not play it. Clickability and the floor must not wait for the trees, and a forest that returns midway must stand at full height.

The forest on a tile is a single object, and everything that shows or hides it today goes through ForestObject.SetActive. SetAppearance calls it in each of its three branches: off for an owned tile, off for an unowned tile that borders owned land, and on for a distant tile when Data.RuinIndex is 0. Show also turns it off. Each of those calls takes effect at once, so there is no moment in which the trees are partly gone.

The case a player notices is the middle branch. A distant tile with RuinIndex 0 has its forest up; once a neighbour becomes owned, the next SetAppearance on that tile lands in the branch that sets IsEnabled from Data.Purchasable and switches the floor and forest off. The trees are there in one frame and absent in the next.

I want a duration in seconds, exposed as a public field like the object references beside it, so that it can be tuned on the prefab. ForestClearDuration defaults to zero, and zero has to mean precisely what happens now. That keeps existing prefabs and scenes unchanged until somebody chooses a value, and it means the callers that run Initialize and Show on tiles need no change.

Since four places decide about the forest, the timing cannot live in any one of them. I route all four through one private method, SetForest, which takes whether the forest should be visible. The branches keep their conditions, and the third still passes Data.RuinIndex == 0. The alternative of starting a coroutine in the neighbour branch alone would leave the other branches free to call SetActive in the middle of a clearing, and the coroutine would then go on shrinking and finally hide a forest that the third branch had just turned back on.

For the motion itself I scale the height and leave the footprint alone. Initialize gives ForestObject an x rotation of 270 degrees, so its local z axis points straight up in the world whatever yaw was picked. Shrinking localScale.z therefore lowers the trees, while a uniform shrink would pull the forest in from the tile's borders and leave bare strips. This assumes the model's pivot sits at ground level, which is probably so but should be checked in the scene.

The trap I most want to avoid is loading. The forest object may well be active in the prefab, so if I animated whenever it is active, every owned tile could sink a forest that the player never saw, each time the game starts. I use a separate flag, forestShown, which becomes true only when SetForest has actually put the forest up. Initialize resets it, so Show or SetAppearance on a fresh owned tile hides the forest immediately even with a duration configured.

The second trap is repetition. A bought tile gets Show, and probably a SetAppearance soon after, because Show itself leaves walls and buttons alone. Neighbouring tiles can also be refreshed again by a further purchase while their trees are still going down. If each request restarted the motion, the forest would jump back up. So when forestClearing is set, a request to hide returns early and lets the running one finish.

The opposite request also has to work. If the third branch wants the forest visible during a clearing, SetForest stops the coroutine, puts the saved scale back and activates the object, so it stands at full height. The normal end of the clearing restores the saved scale too, after deactivating the object; otherwise a later activation would show a flattened forest. The scale is read when the clearing starts, so a prefab with an unusual scale gets its own value back.

Unity stops a GameObject's coroutines when it is deactivated and does not resume them afterwards. Without care, a tile switched off halfway would come back with half-height trees and a stale forestClearing that blocks every further hide. OnEnable handles that by starting the coroutine again, and the elapsed time lives in a field so that it continues from where it stopped. It stops the old coroutine first, because merely disabling and re-enabling the component leaves coroutines running and there would otherwise be two. For the same reason SetForest hides directly when the tile is inactive in the hierarchy, since a coroutine cannot be started there.

There is one ordering detail in ClearForest. StartCoroutine runs the body up to its first yield before it returns, so a body that finished without yielding would clear forestClearing and then have it overwritten with a dead handle. Yielding before anything else rules that out, even if the duration is set to zero between a deactivation and the resume.

As an example, take a tile with RuinIndex 0, a forest scale of (1, 1, 1) and a neighbour that has just become owned. At present the SetAppearance call deactivates the forest immediately. With ForestClearDuration at 0 the new path does the same, since the animate condition is false. With 0.5, the forest stays active after the call; when 0.2 seconds have elapsed its z scale is 0.6, at 0.4 it is about 0.2, and on the first frame at or beyond 0.5 it is deactivated with its scale back at (1, 1, 1).

As a second example, take an owned tile straight after Initialize, with the same 0.5 setting. SetAppearance activates the floor and asks for the forest to go; forestShown is false, so the forest is inactive when the call returns, exactly as now. The same tile reached through Show behaves alike.

Everything else in those branches stays immediate. IsEnabled and the floor are set before SetForest is called, so a purchasable tile accepts clicks while its trees are still sinking, and an owned tile's floor appears beneath them. If the forest carries colliders of its own they would now linger for the duration and might catch a click; I think that is unlikely, but it is worth a look on the prefab. The motion uses Time.deltaTime, so it pauses along with the game's time scale.

A play mode test should pin down a few things: with a duration of zero the forest's active state after each branch matches today's; a fresh owned tile never animates; a shown forest remains active just after its neighbour is bought and is inactive once the duration has passed, with its scale restored; a second SetAppearance midway does not reset the height; a forest requested again midway is at full scale; and a tile deactivated and reactivated midway still finishes clearing.

@@ -5,6 +5,8 @@
  * buy button per side. One frame later it places the corner edges and lines from those walls.
  * IsEnabled reads and writes the BoxCollider's enabled flag, which is how a tile becomes
  * clickable.
+ * A forest that SetAppearance has put up sinks into the ground over ForestClearDuration seconds
+ * when the tile stops showing it; with a duration of zero it disappears at once.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,20 @@
     public List<GameObject> EdgeObjects;
     public List<GameObject> LineObjects;
 
+    // Seconds a standing forest takes to sink into the ground once the tile stops showing it.
+    // Zero hides it at once.
+    public float ForestClearDuration = 0f;
+
+    // True while the tile wants its forest up. It stays false until the forest is first shown, so
+    // a forest that is only active in the prefab is never animated away.
+    private bool forestShown;
+    // The running clearing, or null when the forest is at rest.
+    private Coroutine forestClearing;
+    // Seconds the current clearing has been running.
+    private float forestClearElapsed;
+    // The forest's own scale, saved when a clearing starts.
+    private Vector3 forestScale;
+
     public ExtensionManager.ExtensionData Data { get; set; }
 
     public bool IsEnabled
@@ -44,6 +60,10 @@
         // The integer Random.Range excludes 4, so the forest yaw is 0, 90, 180 or 270 degrees.
         ForestObject.transform.eulerAngles = new Vector3(270, 90*UnityEngine.Random.Range(0,4),0);
 
+        // A tile that is set up anew has not shown a forest yet.
+        StopForestClearing();
+        forestShown = false;
+
         Data = data;
     }
 
@@ -53,7 +73,7 @@
         {
             IsEnabled = false;
             FloorObject.SetActive(true);
-            ForestObject.SetActive(false);
+            SetForest(false);
         }
         else if (Data.Neighbours.Exists(obj => obj != null && obj.Owned))
         {
@@ -61,14 +81,14 @@
             // purchasable.
             IsEnabled = Data.Purchasable;
             FloorObject.SetActive(false);
-            ForestObject.SetActive(false);
+            SetForest(false);
         }
         else
         {
             IsEnabled = false;
             FloorObject.SetActive(false);
             // Distant unowned tiles show forest only when RuinIndex is 0.
-            ForestObject.SetActive(Data.RuinIndex == 0);
+            SetForest(Data.RuinIndex == 0);
         }
 
         // The four sides share one index across Neighbours, WallObjects and ExtensionButtons.
@@ -89,6 +109,82 @@
         {
             SetEdgeForPosition(i);
         }
+    }
+
+    private void OnEnable()
+    {
+        // Deactivating the tile kills its coroutines, so a clearing that was cut short goes on
+        // from where it stopped.
+        if (forestClearing != null)
+        {
+            StopCoroutine(forestClearing);
+            forestClearing = StartCoroutine(ClearForest());
+        }
+    }
+
+    private void SetForest(bool visible)
+    {
+        if (visible)
+        {
+            // A forest that comes back during its clearing stands at full height again.
+            StopForestClearing();
+            ForestObject.SetActive(true);
+            forestShown = true;
+            return;
+        }
+
+        // The same forest can be told to go more than once, so a clearing that is already under
+        // way is left to finish.
+        if (forestClearing != null)
+        {
+            return;
+        }
+
+        bool animate = forestShown && ForestClearDuration > 0f && gameObject.activeInHierarchy;
+        forestShown = false;
+
+        if (!animate)
+        {
+            ForestObject.SetActive(false);
+            return;
+        }
+
+        forestScale = ForestObject.transform.localScale;
+        forestClearElapsed = 0f;
+        forestClearing = StartCoroutine(ClearForest());
+    }
+
+    private IEnumerator ClearForest()
+    {
+        // Yielding first makes sure forestClearing is assigned before it is reset below.
+        yield return null;
+        forestClearElapsed += Time.deltaTime;
+
+        while (forestClearElapsed < ForestClearDuration)
+        {
+            // The forest is rotated 270 degrees around x, so its local z axis is its height.
+            float height = forestScale.z * (1f - forestClearElapsed / ForestClearDuration);
+            ForestObject.transform.localScale = new Vector3(forestScale.x, forestScale.y, height);
+
+            yield return null;
+            forestClearElapsed += Time.deltaTime;
+        }
+
+        ForestObject.SetActive(false);
+        ForestObject.transform.localScale = forestScale;
+        forestClearing = null;
+    }
+
+    private void StopForestClearing()
+    {
+        if (forestClearing == null)
+        {
+            return;
+        }
+
+        StopCoroutine(forestClearing);
+        forestClearing = null;
+        ForestObject.transform.localScale = forestScale;
     }
 
     private void SetWallForPosition(int wallID)
@@ -149,7 +245,7 @@
     {
         IsEnabled = false;
         FloorObject.SetActive(true);
-        ForestObject.SetActive(false); 
+        SetForest(false);
         // Walls and buttons are not refreshed here, so a SetAppearance call is needed for them to
         // change.
         Data.Owned = true;
